While the navy is in its takeover state, the set of water regions it targets only grows. If armies are lost or defense starts wanting more, every earlier target stays active, so too few armies are spread over too many regions. Regions that are captured, or can no longer be taken, also keep their takeover role until a new target happens to be due. On every update that leaves armies to spare, the number of targets should follow the spare armies down as well as up, dropping the lowest-scoring first, and outdated roles should be corrected. The hand-over to Defense stays as it is.

Update works out how many armies are spare by rounding up the difference between what is held and what defense wants. It then subtracts one for each Takeover commander whose region is still takeable, and calls ChooseRegionToTakeOver once for each army left over. That handles growth well. It does nothing useful when the subtraction ends below zero, because the only consumer of the number is a loop that runs while spareArmies is greater than zero.

Take 5 armies held and 2.5 wanted, which gives 3 spare, with four commanders already on Takeover for takeable regions scoring 40, 30, 20 and 10. The subtraction leaves -1, the loop does not run, and all four regions stay targeted with three armies to serve them. Nothing in this path ever takes a target back. The information is there, since -1 says exactly how far over the limit the navy is, but it is thrown away.

The second gap has the same root. The pass that puts owned regions on Defense and sets stale commanders Inactive lives inside ChooseRegionToTakeOver, so in Update it only runs when a new pick is due. Suppose 4 armies are held and 2 wanted, two commanders target takeable regions, and a third is on Takeover for a region the empire now owns. The two valid targets use up both spare armies, spareArmies is 0, and the third commander remains on Takeover for a region that needs guarding. A region that has lost MayTakeRegionOver gets stuck in the same way.

So the correcting of roles and the choosing of a target have to come apart. I make the first a pass of its own, RefreshCommanderStates, which runs on entry and on every Update that gets past the early return. ChooseRegionToTakeOver is then left with one job, finding the best candidate and giving it Takeover. Entry still does both in sequence, so it still refreshes and picks at most one region.

For shrinking I add the mirror image of the pick, WithdrawFromWorstRegion, which finds the lowest-scoring current target and sets it Inactive. Update calls it while spareArmies is negative and counts back up to zero. In the first example the commander on the region scoring 10 is released and those on 40, 30 and 20 carry on. In the second, the refresh puts the third commander on Defense, spareArmies is 0, and neither loop has work to do.

The obvious alternative is to clear every Takeover on each Update and hand the roles out afresh in score order. That is shorter, but it would let a small shift in RegionScore swap a target for another while armies are probably already under way. The present code deliberately keeps a commander that is already taking over a region, and I want to keep that stickiness. Only a real surplus takes a target away, and a better-scoring newcomer does not push out an existing one.

Ties need a rule in both directions. The pick uses a strict comparison, so the first commander in list order wins among equal scores, as it does now. The withdrawal uses less-than-or-equal, so among equal scores the last one in the list goes first. With two equal targets and one army lost, the one kept is then the one a fresh pick would choose, which makes the two operations undo each other instead of shuffling targets.

The early return needs care at equality. Today it fires only when held is strictly below wanted; when they are equal, spareArmies starts at 0 and the loop never runs, so nothing happens. With a withdrawal step, equality would release every target while one army fewer would release none, which makes no sense. Returning on less-than-or-equal keeps equality as quiet as it is now. Leaving targets alone there is right because this state is about to be left in that situation anyway, and the next state should decide what becomes of them.

The definition of a takeable region also has to be one definition. The count in Update and the transition check both ask for at least one fortress, an owner other than the empire, and MayTakeRegionOver. The rule for keeping a Takeover commander looks only at MayTakeRegionOver once ownership is ruled out. A commander on a region without fortresses would therefore keep its role yet never be counted, so it would use an army the sums do not know about. I put the test in IsTakeable and use it for counting, keeping, picking, withdrawing and the transition, so such a commander becomes Inactive at the next refresh.

IsTakeable also answers false for missing region data. The transition check currently reads RegionFortress straight after the cast, so a commander whose data is not a NavyRegionData would throw there, whereas the counting and refreshing code skips it. Treating it as not takeable makes the check agree with the rest. For every ordinary region the check gives the same answer as before, so the move to Glory still happens when nothing is takeable.

The pick no longer has to remember a WaterRegionIndex and search the list for it afterwards. It can hold on to the commander itself, which is what the search was meant to return. Provided each water region has a single commander, which is probably so, the result is identical. Both the pick and the withdrawal report whether they found anything, so the loops stop once the candidates run out instead of scanning the list again for each remaining army.

The armies are still counted before roles are refreshed. A region that turns to Defense in this Update therefore adds its wanted armies only from the next one. I considered refreshing first, but that would change the demand figure behind the early return, and the delay of one update already exists when a pick triggers the correction. Because the wanted figure is fractional and the spare figure is rounded up, demand hovering around a whole number can release a target and pick one again later. With steady scores the same region normally comes back, so I leave damping out.

Other states reach this one through its ReadonlyName, and the state machine builds it from the navy layer alone; neither of those changes. What other code may notice is that a commander can now go from Takeover to Inactive while its region is still takeable. Commanders should already cope with that transition, since losing MayTakeRegionOver causes it today, but it is worth checking that armies assigned to a released region are freed properly.

Tests should pin down the surplus case above, expecting only the region scoring 10 to be released, and the equal-score case, expecting the later commander to go. They should cover a captured region turning to Defense while the other targets use every spare army, and held equal to wanted leaving all roles untouched. Growth deserves one as well: 5 held, 2.5 wanted and one valid target should still give two more picks in descending score order, and a region scoring 0 should still never be picked.

@@ -1,8 +1,9 @@
 /*
  * Navy state that assigns spare medium-sized armies to capturing fortified water regions the
- * empire does not own. ChooseRegionToTakeOver runs on entry and once per spare army in each
- * Update. Each call puts commanders of owned regions on Defense, sets Inactive those not already
- * taking over a takeable region, and gives Takeover to the best-scoring candidate. The transition
+ * empire does not own. On entry, and in each Update that has armies to spare, commanders of owned
+ * regions are put on Defense and those not already taking over a takeable region are set Inactive.
+ * Entry then gives Takeover to the best-scoring candidate. Update gives Takeover to the best
+ * candidates or withdraws it from the worst targets, aiming at one region per spare army. The transition
  * check leaves for BuildUp or Defense when no army is held, for Defense when defense wants at
  * least what is held, and for Glory when no region is takeable.
  */
@@ -30,6 +31,7 @@
 	public override void Begin()
 	{
 		base.Begin();
+		this.RefreshCommanderStates();
 		this.ChooseRegionToTakeOver();
 	}
 
@@ -50,13 +52,15 @@
 				}
 			}
 		}
-		// Nothing is spare when defending commanders want more armies than all commanders hold.
-		if (numberOfMediumArmyAvailable < MediumArmyWanted)
+		// Nothing is spare when defending commanders want at least as many armies as all commanders
+		// hold. Targets are left alone then, because the transition check leaves this state.
+		if (numberOfMediumArmyAvailable <= MediumArmyWanted)
 		{
 			return;
 		}
 		// Example: 5 held and 2.5 wanted gives ceil(2.5) = 3 spare; each Takeover commander on a
-		// still-takeable region then uses one, so one such commander leaves 2 more picks.
+		// still-takeable region then uses one, so one such commander leaves 2 more picks, and four
+		// of them leave -1, which means one target too many.
 		int spareArmies = Mathf.CeilToInt((float)(numberOfMediumArmyAvailable - MediumArmyWanted));
 		for (int j = 0; j < base.NavyLayer.NavyCommanders.Count; j++)
 		{
@@ -68,7 +72,7 @@
 					NavyRegionData navyRegionData = takeoverCommander.RegionData as NavyRegionData;
 					if (navyRegionData != null)
 					{
-						if (navyRegionData.RegionFortress.Count > 0 && navyRegionData.WaterRegion.Owner != base.NavyLayer.AIEntity.Empire && navyRegionData.MayTakeRegionOver)
+						if (this.IsTakeable(navyRegionData))
 						{
 							spareArmies--;
 						}
@@ -76,12 +80,17 @@
 				}
 			}
 		}
-		// Repeated calls pick successive targets, because a commander already set to Takeover on a
-		// region with MayTakeRegionOver keeps that state and is no longer a candidate.
-		while (spareArmies > 0)
-		{
-			this.ChooseRegionToTakeOver();
+		this.RefreshCommanderStates();
+		// Repeated calls pick successive targets, because a commander already set to Takeover is no
+		// longer a candidate. The loop ends early when no candidate is left.
+		while (spareArmies > 0 && this.ChooseRegionToTakeOver())
+		{
 			spareArmies--;
+		}
+		// Below zero, more regions are targeted than there are spare armies to send.
+		while (spareArmies < 0 && this.WithdrawFromWorstRegion())
+		{
+			spareArmies++;
 		}
 	}
 
@@ -129,8 +138,7 @@
 		bool hasRegionToTakeOver = false;
 		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
 		{
-			NavyRegionData navyRegionData = base.NavyLayer.NavyCommanders[i].RegionData as NavyRegionData;
-			if (navyRegionData.RegionFortress.Count > 0 && navyRegionData.WaterRegion.Owner != base.NavyLayer.AIEntity.Empire && navyRegionData.MayTakeRegionOver)
+			if (this.IsTakeable(base.NavyLayer.NavyCommanders[i].RegionData as NavyRegionData))
 			{
 				hasRegionToTakeOver = true;
 				break;
@@ -144,12 +152,14 @@
 		return false;
 	}
 
-	private void ChooseRegionToTakeOver()
-	{
-		// Starting from a best score of 0 means only regions scoring above zero can be chosen; -1
-		// marks that none was chosen.
-		float bestScore = 0f;
-		int bestRegionIndex = -1;
+	// A region is takeable when it has a fortress, is not owned by this empire and may be taken over.
+	private bool IsTakeable(NavyRegionData navyRegionData)
+	{
+		return navyRegionData != null && navyRegionData.RegionFortress.Count > 0 && navyRegionData.WaterRegion.Owner != base.NavyLayer.AIEntity.Empire && navyRegionData.MayTakeRegionOver;
+	}
+
+	private void RefreshCommanderStates()
+	{
 		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
 		{
 			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
@@ -162,27 +172,66 @@
 					{
 						navyCommander.CommanderState = NavyCommander.NavyCommanderState.Defense;
 					}
-					else if (navyCommander.CommanderState != NavyCommander.NavyCommanderState.Takeover || !navyRegionData.MayTakeRegionOver)
+					else if (navyCommander.CommanderState != NavyCommander.NavyCommanderState.Takeover || !this.IsTakeable(navyRegionData))
 					{
 						navyCommander.CommanderState = NavyCommander.NavyCommanderState.Inactive;
-						if (navyRegionData.RegionFortress.Count > 0 && (float)navyRegionData.RegionScore > bestScore && navyRegionData.MayTakeRegionOver)
-						{
-							bestScore = (float)navyRegionData.RegionScore;
-							bestRegionIndex = navyRegionData.WaterRegionIndex;
-						}
 					}
 				}
 			}
 		}
-		if (bestRegionIndex >= 0)
-		{
-			// The commander is found again by water region index; the first one in list order with
-			// that index gets Takeover.
-			NavyCommander chosenCommander = base.NavyLayer.NavyCommanders.Find((BaseNavyCommander match) => match.RegionData.WaterRegionIndex == bestRegionIndex) as NavyCommander;
-			if (chosenCommander != null)
-			{
-				chosenCommander.CommanderState = NavyCommander.NavyCommanderState.Takeover;
-			}
-		}
+	}
+
+	private bool ChooseRegionToTakeOver()
+	{
+		// Starting from a best score of 0 means only regions scoring above zero can be chosen. On
+		// equal scores the first commander in list order is chosen.
+		float bestScore = 0f;
+		NavyCommander chosenCommander = null;
+		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
+		{
+			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
+			if (navyCommander != null && navyCommander.CommanderState != NavyCommander.NavyCommanderState.Takeover)
+			{
+				NavyRegionData navyRegionData = navyCommander.RegionData as NavyRegionData;
+				if (this.IsTakeable(navyRegionData) && (float)navyRegionData.RegionScore > bestScore)
+				{
+					bestScore = (float)navyRegionData.RegionScore;
+					chosenCommander = navyCommander;
+				}
+			}
+		}
+		if (chosenCommander == null)
+		{
+			return false;
+		}
+		chosenCommander.CommanderState = NavyCommander.NavyCommanderState.Takeover;
+		return true;
+	}
+
+	private bool WithdrawFromWorstRegion()
+	{
+		// On equal scores the last commander in list order is withdrawn, so that the one kept is
+		// the one ChooseRegionToTakeOver would prefer.
+		float worstScore = 0f;
+		NavyCommander worstCommander = null;
+		for (int i = 0; i < base.NavyLayer.NavyCommanders.Count; i++)
+		{
+			NavyCommander navyCommander = base.NavyLayer.NavyCommanders[i] as NavyCommander;
+			if (navyCommander != null && navyCommander.CommanderState == NavyCommander.NavyCommanderState.Takeover)
+			{
+				NavyRegionData navyRegionData = navyCommander.RegionData as NavyRegionData;
+				if (this.IsTakeable(navyRegionData) && (worstCommander == null || (float)navyRegionData.RegionScore <= worstScore))
+				{
+					worstScore = (float)navyRegionData.RegionScore;
+					worstCommander = navyCommander;
+				}
+			}
+		}
+		if (worstCommander == null)
+		{
+			return false;
+		}
+		worstCommander.CommanderState = NavyCommander.NavyCommanderState.Inactive;
+		return true;
 	}
 }
